The chase tests only ever complete the whole ritual, so nothing shows that the final chase waits for the fourth altar. If the chase started after the first, second or third altar, every current test would still pass. The exit check is similar: it proves that 1.2 units away counts as reaching the exit, but nothing shows that standing farther off does not win. The setup-fault test also checks only the "started" flag.

Please extend the chase tests to cover these cases:
- The final chase does not begin before all four relic and altar pairs are used.
- Standing near the exit, but not close enough, does not win.
- A setup fault leaves no final shadows and no broken lamp behind.

Every test that reaches the final chase goes through CompleteRitual. Today that helper always loops from 1 to 4, using Relic_n and then Altar_n. So the banner, lamp, shadow, music and win tests all start from a completed ritual. None of them looks at the game after a partial ritual. That is the gap: the whole premise of TheFourthAltarStartsTheFinalChase is the word "fourth", and nothing in the file would fail if the chase began on the third altar, or on the first.

The simplest way to reach a partial ritual is to let CompleteRitual stop early. I want it to take an optional count of altars, defaulting to 4, and to loop while index is at most that count. Every existing call is CompleteRitual(run). Those calls keep the default and still run four iterations in the same Relic, Altar order. The banner, music, win, loss and setup tests therefore see exactly the sequence they see today.

With a count of 3, the loop uses Relic_1, Altar_1, Relic_2, Altar_2, Relic_3, Altar_3 and stops. With 0 it does nothing at all, which gives a clean baseline of a fresh maze after two seconds.

I could write out the run.Use calls by hand in the new test instead. But that would duplicate the pairing rule the helper's comment documents, namely that each relic is used just before its altar. Keeping that rule in one place is better. The doc comment on the helper has to change, because it currently says the loop always goes up to Relic_4 and Altar_4. The file header also calls CompleteRitual the shared trigger for the chase, banner and music tests, so I'll extend that sentence to mention the shorter form.

The new test, TheChaseWaitsForTheFourthAltar, loops over 0, 1, 2 and 3 altars. Each pass gets its own GameRun.InMaze(), so state from one count cannot leak into the next. After the partial ritual it waits 2 seconds. That is at least as long as the existing tests need: there, the lamp break sound has played by 66 frames plus 0.1 s, the shadows are counted after a further 0.7 s, and the music test sees chase_theme by 1.1 + 0.9 = 2 s.

The test then checks everything the full ritual is known to produce, and requires all of it to be absent:
- IsChaseStarted is false and ActiveShadowCount is 0.
- There is no FinalShadow_01 and no "Exit Direction Guide".
- The lamp light is still enabled.
- run.Count gives 0 for both "sound lamp_break" and "sound chase_theme".

These are all members and strings the file already relies on, so the new test asks nothing of the game that the other tests do not already assume exists.

I'm deliberately not asserting anything about the banner text or the ritual music after a partial ritual. The file only pins those down for the completed ritual. For instance, the ritual track might reasonably begin with the first relic, and I don't want to guess at behaviour the other tests never define. Anything I assert must also be false for a correct game after one to three altars. A dark lamp, a final shadow or a chase track are all clearly things that belong only to the last altar.

The run with three altars then continues with Relic_4 and Altar_4 and waits another 2 seconds. That shows the three earlier pairs were not wasted: the fourth pair on its own finishes the ritual. After those 2 seconds I expect:
- IsChaseStarted is true and ActiveShadowCount is 6.
- FinalShadow_01 exists.
- lamp_break and chase_theme have each been reported exactly once.
- The lamp light is off.

The counts of one follow from the existing chase and music tests, which see exactly one of each within about 2 seconds of the fourth altar. Asserting exactly 1 here also catches a double start: if the earlier altars somehow queued a chase that fired together with the real one, the counts would be 2.

One edge case in this loop is the check on lampLight.enabled. The chase test shows the light flickering in the first 20 frames after the fourth altar. If the third altar also caused a brief flicker, a 2 second wait lets it settle, so true at that point is a fair requirement.

The second gap is the exit radius. ReachingTheExitWinsAndStopsTime places the player 1.2 units left of the exit and shows a win one frame later. That proves the radius is at least 1.2, but not that it is bounded. A controller that declared victory anywhere on the map would pass.

Before the 1.2 step I'll first place the player 3 units left of the exit and wait one frame. Then I'll assert:
- There is no VictoryPanel.
- The exit guide still exists.
- Time.timeScale is still 1.
- IsPlayerEscaped is false.

The existing 1.2 step then follows unchanged, so the win checks stay as strict as before and the test now brackets the radius from both sides. The final shadows spawn at least 12 units from the exit and move at most about 4.2 units per second. One frame at the 3 unit position therefore cannot turn into a hit, and the loss path cannot interfere with the negative check.

The third place is SetupFaultsAreReported. There the chase receives only the relics and nulls for everything else, and the test checks only IsChaseStarted. A broken implementation could still spawn its shadows or break the lamp before giving up on the incomplete setup, and the flag alone would not show it. After the existing IsChaseStarted check I'll add three assertions:
- ActiveShadowCount is 0.
- FinalShadow_01 is not found.
- "sound lamp_break" was reported 0 times over the 3 seconds.

The comment above these checks currently says only that the chase must not start. It will now also say that no final shadow appears and no lamp breaks. The existing assertions on the error and warning counts and on the first music source stay where they are.

Consider the three-altar run as an example. Under the current helper, a test could not express it; any call produces four pairs and a started chase, so after 2 s ActiveShadowCount would be 6. Under the new helper, CompleteRitual(run, 3) leaves the fourth pair unused. After 2 s the test expects 0 active shadows, a lit lamp and no lamp_break line.

For the exit, consider a player at exit minus 3 units on x. Today the test never samples this position. Afterwards it must leave timeScale at 1 and no escape recorded, while minus 1.2 units still wins exactly as now.

No existing assertion is dropped or loosened. The helper's default keeps every current call identical, and every member and name the new code uses already appears elsewhere in the file.

@@ -4,7 +4,8 @@
  * with GameRun.InMaze() or a bare new GameRun(). It finds objects by name, moves the player or
  * shadows directly, waits, and then checks positions, health, UI text, Time.timeScale and how
  * often a reported line appears, counted with run.Count. CompleteRitual is the shared trigger for
- * the chase, banner and music tests.
+ * the chase, banner and music tests, and it can also stop after fewer altars, so that a test can
+ * show that nothing of the final chase starts early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,13 @@
     public class ChaseTests
     {
         /// <summary>
-        /// Alternates Relic_1, Altar_1 up to Relic_4, Altar_4, so each relic is used just before
-        /// its altar, and the fourth altar comes last.
+        /// Alternates Relic_1, Altar_1 for the first <paramref name="altars"/> pairs, so each
+        /// relic is used just before its altar. With the default of 4 the ritual is complete and
+        /// the fourth altar comes last. A smaller count stops the ritual short.
         /// </summary>
-        private static void CompleteRitual(GameRun run)
-        {
-            for (int index = 1; index <= 4; index++)
+        private static void CompleteRitual(GameRun run, int altars = 4)
+        {
+            for (int index = 1; index <= altars; index++)
             {
                 run.Use("Relic_" + index);
                 run.Use("Altar_" + index);
@@ -212,6 +214,47 @@
         }
 
         [Fact]
+        public void TheChaseWaitsForTheFourthAltar()
+        {
+            // Fresh runs stop after none, one, two and three altars. 2 s later nothing of the
+            // final chase may have begun: no final shadow, no guide line, no broken lamp and no
+            // chase track.
+            for (int altars = 0; altars <= 3; altars++)
+            {
+                var run = GameRun.InMaze();
+                FinalChaseController chase = GameRun.Find<FinalChaseController>();
+                Light2D lampLight = GameRun.Find<Light2D>("LampLight");
+                CompleteRitual(run, altars);
+                run.Wait(2f);
+
+                Assert.False(chase.IsChaseStarted);
+                Assert.Equal(0, chase.ActiveShadowCount);
+                Assert.Null(GameObject.Find("FinalShadow_01"));
+                Assert.Null(GameObject.Find("Exit Direction Guide"));
+                Assert.True(lampLight.enabled);
+                Assert.Equal(0, run.Count("sound lamp_break"));
+                Assert.Equal(0, run.Count("sound chase_theme"));
+
+                // Only the run with three altars goes on. Its fourth pair completes the ritual,
+                // and 2 s later the chase runs with six shadows, one lamp break and one chase
+                // track, as after the full ritual.
+                if (altars == 3)
+                {
+                    run.Use("Relic_4");
+                    run.Use("Altar_4");
+                    run.Wait(2f);
+
+                    Assert.True(chase.IsChaseStarted);
+                    Assert.Equal(6, chase.ActiveShadowCount);
+                    Assert.NotNull(GameObject.Find("FinalShadow_01"));
+                    Assert.Equal(1, run.Count("sound lamp_break"));
+                    Assert.Equal(1, run.Count("sound chase_theme"));
+                    Assert.False(lampLight.enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void TheFourthAltarStartsTheFinalChase()
         {
             var run = GameRun.InMaze();
@@ -282,6 +325,15 @@
             CompleteRitual(run);
             run.Wait(2f);
 
+            // 3 units left of the exit is not there yet. One frame later there is no victory
+            // panel, the guide still shows, time runs on and no escape is recorded.
+            GameRun.Player.position = GameObject.Find("Exit").transform.position + new Vector3(-3f, 0f, 0f);
+            run.Wait(GameRun.Frame);
+            Assert.Null(GameObject.Find("VictoryPanel"));
+            Assert.NotNull(GameObject.Find("Exit Direction Guide"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(GameRun.Find<FinalChaseController>().IsPlayerEscaped);
+
             // 1.2 units left of the exit already counts as reaching it. One frame later the
             // victory panel shows, the guide is gone, time stops and the escape is recorded.
             GameRun.Player.position = GameObject.Find("Exit").transform.position + new Vector3(-1.2f, 0f, 0f);
@@ -371,8 +423,12 @@
             run.Wait(3f);
 
             // Over 3 s each setup fault must be reported exactly once, the chase must not start,
-            // and the first source keeps playing at 0.55.
+            // so no final shadow appears and no lamp breaks, and the first source keeps playing
+            // at 0.55.
             Assert.False(chase.IsChaseStarted);
+            Assert.Equal(0, chase.ActiveShadowCount);
+            Assert.Null(GameObject.Find("FinalShadow_01"));
+            Assert.Equal(0, run.Count("sound lamp_break"));
             Assert.Equal(1, run.Count("error: Final Chase: setup is incomplete"));
             Assert.Equal(1, run.Count("warning: DRATETO Music: the Ritual track is not assigned"));
             Assert.True(sources[0].isPlaying);
